The Telegram webhook handler promises to drop bad input quietly, but it only copes with JSON that fails to parse. A body that is valid JSON but not an object, such as an array, makes it throw. So does a callback query whose id or data is not a string. The request then fails instead of being ignored or answered.

A username sent as JSON null also blocks the fallback to the first name, so the actor shows as '-'. Updates of an unexpected shape should be dropped or get the not-found answer, and the actor fallback should work.

HandleUpdateAsync has a clear promise in its comments. Empty bodies and malformed JSON are dropped silently, updates without a callback query are ignored, and bad callback data gets the not-found answer. The code keeps that promise only for input that does not parse at all, because the only exception it catches is the JsonException from JsonDocument.Parse. Everything after that assumes the parsed document has the shape Telegram normally sends.

The first assumption is that the root is an object. The code calls root.TryGetProperty("callback_query", ...) without checking root.ValueKind, and System.Text.Json throws InvalidOperationException when TryGetProperty is called on an element that is not an object. A body of "[]", "42" or "\"x\"" parses fine and then throws. The second assumption is that id, data, username and first_name are strings. Each is read with TryGetProperty followed directly by GetString(), and GetString() throws InvalidOperationException for numbers, booleans, objects and arrays. It returns without throwing only for a JSON null or a string. So a body like {"callback_query":{"id":"7","data":42}} escapes the method with an exception. The intended result was the not-found answer, which TryParseCallbackData would give for null data. The webhook endpoint probably turns that exception into an error response, and Telegram probably redelivers the update, so one odd update keeps failing.

The actor lookup has a related flaw in its fallback. The nested conditional picks the username branch whenever the property exists, even when its value is JSON null. In that case GetString() returns null and first_name is never consulted. For from = {"username":null,"first_name":"Shop"}, the current code leaves actor null, and the outcome text and log say '-'. The comment says first_name is the fallback, so the intended actor is "Shop".

I want one small private static helper that reads a string property from a JSON object and returns null in every other case. That covers an element that is not an object, a missing property, a JSON null and any value kind other than String. It keeps the parsing rules in one place instead of repeating ValueKind checks at four call sites. It also turns the actor lookup into a plain null-coalescing chain, GetStringOrNull(from, "username") ?? GetStringOrNull(from, "first_name"), which fixes the fallback for free. The helper treats an empty string as a valid string. I do not want to quietly change what happens to an empty id or username beyond what the task asks.

I considered widening the catch around JsonDocument.Parse to cover InvalidOperationException, or wrapping the whole body in a try. I reject both. A broad catch would also swallow real InvalidOperationExceptions from the pending reply service, the localization service or the Telegram client. Those are failures the caller should still see. A catch would also skip the not-found answer for bad data, leaving the user's button spinning. Checking the shape explicitly keeps every existing path and its answers as they are, and only removes the crashes.

The root check goes into the existing guard as a first condition, root.ValueKind != JsonValueKind.Object. A non-object root then falls into the same silent return as an update without a callback query. The comment above the parse block is widened to say that non-object roots are dropped too. The comment on the actor is corrected to describe the fallback as it now works. The file header gets a sentence saying that unexpected shapes are dropped or answered as not found. The existing check that callbackQuery and fromElement are objects stays. It is already right, and the helper's own object check is just a safety net.

Some edge cases need care. If id is a number but data is valid, callbackQueryId becomes null and processing continues. That is exactly what happens today when id is missing altogether, so there is no new path. The answer calls receive null just as they already can. If data is a number, callbackData is null, TryParseCallbackData returns false, and AnswerInvalidAsync is called with the real id. A username that is a number or object now falls back to first_name instead of throwing. If both are unusable, actor stays null and is shown as '-' as before. Normal Telegram updates, where every field is a string, take exactly the same path as today.

Nothing else needs to change. TryParseCallbackData already handles null and whitespace data. ApproveAsync and RejectAsync receive the same kinds of values as before. The public signatures of HandleUpdateAsync and IsValidSecretAsync are untouched, so the scoped registration of the service keeps working unchanged.

A test should pin down a few results. Bodies "[]" and "42" should return without calling the notification service. {"callback_query":{"id":"7","data":42}} should answer callback "7" with the not-found text and not touch the pending reply service. A from object with a null username and a first_name should produce that first name in the outcome text and in the log message. A regular update with string fields should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Handles Telegram bot webhook updates that carry inline-button presses approving or rejecting a
  * pending reply. IsValidSecretAsync checks the shared webhook secret. HandleUpdateAsync parses the
- * raw JSON and reads callback data of the form action:id. It then loads the pending reply and
+ * raw JSON and reads callback data of the form action:id. Payloads of an unexpected shape, such as
+ * a non-object root or non-string fields, are dropped or answered as not found instead of throwing.
+ * It then loads the pending reply and
  * checks that the reply belongs to the store and is still pending. Approving or rejecting answers
  * the callback, edits the original Telegram message to show the outcome without its buttons, and
  * writes an event log entry under the reply's trace id.
@@ -23,6 +25,15 @@
 	/// </summary>
 	private static bool TryParseCallbackData(string data, out string action, out int pendingReplyId) { action = null; pendingReplyId = 0; if (string.IsNullOrWhiteSpace(data)) { return false; } string[] parts = data.Split(':', 2); if (parts.Length != 2) { return false; } action = parts[0]; return (action == ACTION_APPROVE || action == ACTION_REJECT) && int.TryParse(parts[1], out pendingReplyId); }
 	/// <summary>
+	/// Reads a string property of a JSON object. An element that is not an object, a missing
+	/// property, a JSON null and any non-string value all give null, so callers can fall back with
+	/// ?? instead of GetString throwing on an unexpected value kind.
+	/// </summary>
+	private static string GetStringOrNull(JsonElement element, string propertyName) {
+		if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind != JsonValueKind.String) { return null; }
+		return value.GetString();
+	}
+	/// <summary>
 	/// When no Telegram message id or chat id is stored, nothing is edited.
 	/// </summary>
 	private async Task ResolveTelegramMessageAsync(int storeId, InstagramPendingReply reply, string outcomeText) { if (!reply.TelegramMessageId.HasValue || string.IsNullOrWhiteSpace(reply.TelegramChatId)) { return; } await _telegramNotificationService.EditMessageRemoveKeyboardAsync(storeId, reply.TelegramChatId, reply.TelegramMessageId.Value, outcomeText); }
@@ -33,18 +44,22 @@
 	/// </summary>
 	public async Task<bool> IsValidSecretAsync(int storeId, string providedSecret) { InstagramAutomationSettings settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId); string expected = settings.TelegramWebhookSecret; if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(providedSecret)) { return false; } byte[] expectedBytes = Encoding.UTF8.GetBytes(expected), providedBytes = Encoding.UTF8.GetBytes(providedSecret); return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(expectedBytes, providedBytes); }
 	public async Task HandleUpdateAsync(int storeId, string rawBody) {
-		// Empty bodies and malformed JSON are dropped silently, with no callback answer.
+		// Empty bodies, malformed JSON and JSON whose root is not an object are dropped silently,
+		// with no callback answer.
 		if (string.IsNullOrWhiteSpace(rawBody)) { return; }
 		JsonDocument document;
 		try { document = JsonDocument.Parse(rawBody); } catch (JsonException) { return; }
 		using (document) {
 			JsonElement root = document.RootElement;
 			// Updates that are not callback queries, such as plain messages, are ignored.
-			if (!root.TryGetProperty("callback_query", out JsonElement callbackQuery) || callbackQuery.ValueKind != JsonValueKind.Object) { return; }
-			string callbackQueryId = callbackQuery.TryGetProperty("id", out JsonElement idElement) ? idElement.GetString() : null, callbackData = callbackQuery.TryGetProperty("data", out JsonElement dataElement) ? dataElement.GetString() : null, actor = null;
-			// The actor is the Telegram username, falling back to the first name. It stays null
-			// when neither is present and is shown as '-' later.
-			if (callbackQuery.TryGetProperty("from", out JsonElement fromElement) && fromElement.ValueKind == JsonValueKind.Object) { actor = fromElement.TryGetProperty("username", out JsonElement usernameElement) ? usernameElement.GetString() : fromElement.TryGetProperty("first_name", out JsonElement firstNameElement) ? firstNameElement.GetString() : null; }
+			if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("callback_query", out JsonElement callbackQuery) || callbackQuery.ValueKind != JsonValueKind.Object) { return; }
+			// Fields are read only when they hold JSON strings. Any other value counts as missing,
+			// so unusable callback data gets the not-found answer instead of an exception.
+			string callbackQueryId = GetStringOrNull(callbackQuery, "id"), callbackData = GetStringOrNull(callbackQuery, "data"), actor = null;
+			// The actor is the Telegram username, falling back to the first name when the username
+			// is missing, null or not a string. It stays null when neither is usable and is shown
+			// as '-' later.
+			if (callbackQuery.TryGetProperty("from", out JsonElement fromElement) && fromElement.ValueKind == JsonValueKind.Object) { actor = GetStringOrNull(fromElement, "username") ?? GetStringOrNull(fromElement, "first_name"); }
 			if (!TryParseCallbackData(callbackData, out string action, out int pendingReplyId)) { await AnswerInvalidAsync(storeId, callbackQueryId); return; }
 			InstagramPendingReply reply = await _pendingReplyService.GetPendingReplyByIdAsync(pendingReplyId);
 			// A reply from another store gets the same not-found answer as a missing id.
